ValueKindNames can read a signature algorithm kind from two sets of strings, one in TryParse and another in TryParseIgnoreCase, but it can only write the set that TryParse reads. Code that takes a name through TryParseIgnoreCase cannot turn the resulting kind back into that form. RSASSA_PSS is worse off, because ToName returns null for it even though both parsers have a string for it. Please make it possible to get, for every listed kind, the string that TryParseIgnoreCase looks for. ToName and both parsers must keep their present results, including the null for RSASSA_PSS.

The class summary describes two vocabularies for the same enum. ToName and TryParse share one set of lookup strings, while TryParseIgnoreCase lowercases its input and compares it against lookups with different keys. The first set works in both directions and the second only inwards. A caller that has parsed a value with TryParseIgnoreCase holds a klb.klc and has no way to get back the spelling that the parser recognises.

GOST_3410_2001 shows the gap. ToName returns StringTable5.Lookup(-845095824) for it, whereas TryParseIgnoreCase compares the lowercased text with StringTable5.Lookup(-845095759). The keys differ, so the strings probably differ as well, and then the result of ToName is not the string TryParseIgnoreCase compares against. RSASSA_PSS is a second case: ToName returns null for it, yet TryParseIgnoreCase tests for StringTable5.Lookup(-844714411), a string the class could hand out.

I want a separate method, ToIgnoreCaseName, that takes a kind and returns the string TryParseIgnoreCase compares against. For GOST_3410_2001 it returns StringTable5.Lookup(-845095759), and for RSASSA_PSS it returns StringTable5.Lookup(-844714411). ToName still returns StringTable5.Lookup(-845095824) and null for those two kinds, so a caller who wants the second form has to ask for it by name.

One alternative is to let ToName return the RSASSA_PSS string instead of null. That would help a single kind only, and it would change a result that the comment beside that case tells callers to handle. Some caller may well use the null to mean that the kind has no plain name. Another alternative is a flag parameter on ToName, but the two forms also differ in whether RSASSA_PSS has a name, so a flag would switch both the vocabulary and the null behaviour. Two methods with one rule each are easier to describe.

I also considered a shared table of kinds and keys that both TryParseIgnoreCase and the new method would read. It would rule out drift between them, but it means rewriting a working parser for the sake of fourteen entries, and it would leave that parser built differently from the rest of the class. A switch in the style of ToName is enough. The price is that every key stands in two places, so I am adding a comment in TryParseIgnoreCase saying that a kind added there also needs a case in ToIgnoreCaseName. The keys have to be copied with care, because they do not follow a regular order: RSA_SHA384 uses -845095884 and RSA_SHA512 uses -845095901.

A value outside the listed kinds, such as an integer cast to the enum, should fail as it does in ToName, with an ArgumentException. I reuse the lookup -845015779 for the message, since it is probably the text ToName throws for the same mistake; that is worth confirming against its throw statement. Returning null instead would bring back the ambiguity that the new method is meant to avoid.

Casing needs some thought, because TryParseIgnoreCase calls ToLower before it compares. A string in this set can only ever match if it is already lower case, and lowercasing such a string again leaves it unchanged. So the new method should return the looked-up string untouched, without a ToLower of its own. If some entry did contain a capital letter, the parser could never match that kind, and a round trip would expose a fault that exists already. I leave the parsing itself alone.

The main test should loop over all fourteen kinds, pass the result of ToIgnoreCaseName to TryParseIgnoreCase, and expect true and the same kind. Checking the returned true matters, because a miss also sets kind to RSA_SHA1, so comparing the kind alone would pass wrongly for RSA_SHA1. A second test should assert that ToName still returns null for RSASSA_PSS while ToIgnoreCaseName does not, and a third that an unlisted value throws ArgumentException. The class summary and the comment on the null case should also mention the new method, so that readers find it.

@@ -2,7 +2,9 @@
 /// Maps each klb.klc signature algorithm kind to a text name and back. ToName and TryParse use the
 /// same lookup strings for thirteen kinds, so those names round-trip. RSASSA_PSS gets no name from
 /// ToName, but TryParse accepts its own string for it. TryParseIgnoreCase lowercases its input and
-/// compares it against lookups with different keys.
+/// compares it against lookups with different keys. ToIgnoreCaseName is the counterpart of
+/// TryParseIgnoreCase: it returns the string behind each of those lookups, and it covers all
+/// fourteen kinds, RSASSA_PSS included.
 /// </summary>
 internal static class ValueKindNames
 {
@@ -24,6 +26,7 @@
             case klb.klc.GOST_3410_2012_512: return StringTable5.Lookup(-845095827);
             case klb.klc.GOST_3410_2001: return StringTable5.Lookup(-845095824);
             // RSASSA_PSS returns null rather than a name, so callers must handle a null result.
+            // ToIgnoreCaseName does have a string for it.
             case klb.klc.RSASSA_PSS: return null;
         }
         // Any value not listed, such as an integer cast to the enum, throws ArgumentException.
@@ -60,6 +63,8 @@
         string text = value.ToLower();
         // These lookups use keys that differ from those in TryParse, except for RSASSA_PSS, which
         // shares its lookup with TryParse.
+        // ToIgnoreCaseName returns these same strings, so a kind added here needs a case there
+        // with the same key.
         if (text == StringTable5.Lookup(-845095933)) { kind = klb.klc.RSA_SHA1; return true; }
         if (text == StringTable5.Lookup(-845095918)) { kind = klb.klc.RSA_SHA256; return true; }
         if (text == StringTable5.Lookup(-845095884)) { kind = klb.klc.RSA_SHA384; return true; }
@@ -79,4 +84,31 @@
         kind = klb.klc.RSA_SHA1;
         return false;
     }
+    /// <summary>
+    /// Returns the string that TryParseIgnoreCase compares its lowercased input against for the
+    /// given kind. Unlike ToName, it also has a string for RSASSA_PSS.
+    /// </summary>
+    public static string ToIgnoreCaseName(klb.klc kind)
+    {
+        // The keys must stay the same as those in TryParseIgnoreCase.
+        switch (kind)
+        {
+            case klb.klc.RSA_SHA1: return StringTable5.Lookup(-845095933);
+            case klb.klc.RSA_SHA256: return StringTable5.Lookup(-845095918);
+            case klb.klc.RSA_SHA384: return StringTable5.Lookup(-845095884);
+            case klb.klc.RSA_SHA512: return StringTable5.Lookup(-845095901);
+            case klb.klc.DSA_SHA1: return StringTable5.Lookup(-845095738);
+            case klb.klc.DSA_SHA256: return StringTable5.Lookup(-845095736);
+            case klb.klc.ECDSA_SHA1: return StringTable5.Lookup(-845095704);
+            case klb.klc.ECDSA_SHA256: return StringTable5.Lookup(-845095720);
+            case klb.klc.ECDSA_SHA384: return StringTable5.Lookup(-845095688);
+            case klb.klc.ECDSA_SHA512: return StringTable5.Lookup(-845095800);
+            case klb.klc.GOST_3410_2012_256: return StringTable5.Lookup(-845095781);
+            case klb.klc.GOST_3410_2012_512: return StringTable5.Lookup(-845095762);
+            case klb.klc.GOST_3410_2001: return StringTable5.Lookup(-845095759);
+            case klb.klc.RSASSA_PSS: return StringTable5.Lookup(-844714411);
+        }
+        // As in ToName, any value not listed throws ArgumentException.
+        throw new System.ArgumentException(StringTable5.Lookup(-845015779));
+    }
 }
